The directory setup migration assumes that the local domain always has ID 1. If a database already has a local domain under another ID, that row is left alone, yet the administrator, the local users group and the memberships are still set up against domain 1. If no local domain exists but ID 1 belongs to some other domain, the local domain cannot take its ID.

Please make the setup work with the local domain whatever its ID, and give a new one a free ID when 1 is taken. Databases whose domain 1 is local, or that have no domains, must end up as they do today.

The migration decides whether a local domain exists in one way and decides which domain to work on in another. The insert is guarded by a check for any row in Domains with Type 0, and that check ignores the ID. Everything after it relies on BuiltInDomainID, a constant of 1, and the header comment says outright that all steps use domain ID 1. The two agree only when the local domain really is domain 1.

Take a database whose Domains table has a single row of Type 0 with DomainID 4. Under the present lines the not exists test is false, the insert is skipped, and domain 4 stays as it is. The later steps then still carry the value 1. The membership step, whose comment says it walks the users of domain 1, passes over everyone in domain 4. The administrator and the group are aimed at a domain that isn't there, and whether that fails or leaves stray rows probably depends on the procedures and on foreign keys.

The second mismatch is in the insert itself. Suppose the table holds domains 1 and 3, neither of Type 0. The guard lets the insert through, and the VALUES line asks for DomainID 1, which is already in use. DomainID is an identity column and most likely the primary key, so I expect that to be rejected and the migration to stop there. If nothing enforces uniqueness, the result is worse, because two domains would then share an ID.

Both cases come from treating 1 as a fact when it is only a preference. What I want is for the setup to find out which row is the local domain once that row is certain to exist, and to use that ID from then on. The file already has a pattern for this: BuiltInLocalGroupID is a private field that one step fills and a later step reads. I can treat the domain ID the same way.

So BuiltInDomainID becomes a private field that starts at 1 instead of a constant. Keeping the name matters, because the steps hand it to Dapper through anonymous objects, as the domain insert does, and there the member name becomes the SQL parameter name. With the name unchanged, the statements that use @BuiltInDomainID need no rewording and simply receive the right value. A second field beside the constant would mean touching every later step and would leave room to pick the wrong one of the two.

The lookup gets its own step, FindLocalDomain, registered directly after CreateLocalDomain. I considered appending the select to the insert batch, but that batch toggles IDENTITY_INSERT and returns nothing, and I prefer to keep the write and the read apart. The position is important: any earlier and a fresh database has no row to find, any later and the group step would still see 1. The steps are passed as delegates and read the field when they run, which is the same thing the group ID already depends on.

Nothing in these lines says there can be only one domain of Type 0, so the lookup needs a rule for several. It puts the row whose ID equals the starting value first and orders the rest by DomainID. If domains 1 and 4 are both local, it returns 1, which is the ID used today. If 4 and 7 are local and 1 is not, it returns 4, so the choice is at least predictable.

I use First on the result and not FirstOrDefault. The step before either inserts a Type 0 row or skips because one exists, so there is always something to read. If that ever stops being true, an exception inside the migration is far better than a silent 0 travelling on as a domain ID.

For the insert I add a local SQL variable, @NewDomainID. It starts at @BuiltInDomainID and moves to the highest DomainID plus one only when the preferred ID is taken. The alternative is to let the identity column choose in that case, but that needs a second copy of the long column list with IDENTITY_INSERT switched off. Computing an explicit ID keeps a single insert. With IDENTITY_INSERT on, SQL Server also moves the identity forward when the inserted value is higher than the current one, so later domains do not collide.

Running the two examples through the new lines: with only local domain 4, the insert is skipped as before, FindLocalDomain returns 4, and the remaining steps work on 4. With non-local domains 1 and 3, @NewDomainID becomes 4, the row goes in under 4, and the lookup returns 4 as well. On an empty table the preferred ID is free, so the local domain is inserted as 1 and found as 1. That is the common fresh install, and it comes out exactly as now.

There is a limit to accept. This is migration number 3, so a database that has already recorded it will not run it again, and one that was set up against the wrong domain is not repaired by this. Such a repair would have to be a later migration with its own judgement about what to move. The fields are private, so nothing outside the class can depend on the constant. The header comment and the comment on the membership walk both state domain 1 as fact and have to be corrected along with the behaviour.

A test should run the migration against a real SQL Server database in four starting states: no domains, a local domain 1, a local domain under another ID only, and a non-local domain 1 with no local one. In each it should check which DomainID the administrator and the members of the local users group carry, and that users of a non-local domain 1 gain no membership. A fifth state with two local domains, one of them 1, would pin the preference in the ordering.

@@ -1,8 +1,10 @@
 /*
- * Up registers four steps, which run in this order on the migration's connection and transaction.
+ * Up registers five steps, which run in this order on the migration's connection and transaction.
+ * The find step stores the ID of the local domain in BuiltInDomainID, and the steps after it read
+ * it from there, so it must run after the domain step and before all the others. The local domain
+ * has ID 1 in a fresh database, but it can have another ID in a database that already has domains.
  * The group step stores the group ID returned by InsertNewGroupOU in BuiltInLocalGroupID, and the
- * membership step reads it from there, so the group step must run before it. All steps use domain
- * ID 1.
+ * membership step reads it from there, so the group step must run before it.
  */
 using System;
 using System.Data;
@@ -21,7 +23,13 @@
     [Migration(3)]
     public class DirectoryInitialize : ForwardOnlyMigration
     {
-        private const int BuiltInDomainID = 1;
+        /// <summary>
+        /// ID of the local domain. It starts as the preferred ID, which CreateLocalDomain gives to a
+        /// new local domain if it is free. FindLocalDomain then replaces it with the ID that the
+        /// local domain really has.
+        /// </summary>
+        private int BuiltInDomainID = 1;
+
         /// <summary>
         /// Stays 0 unless CreateLocalGrouping gets an ID back, and 0 makes
         /// SetLocalUsersToLocalGroup do nothing.
@@ -31,6 +39,7 @@
         public override void Up()
         {
             Execute.WithConnection(CreateLocalDomain);
+            Execute.WithConnection(FindLocalDomain);
             Execute.WithConnection(CreateLocalGrouping);
             Execute.WithConnection(CreateMasterUser);
             Execute.WithConnection(SetLocalUsersToLocalGroup);
@@ -38,13 +47,21 @@
 
         private void CreateLocalDomain(IDbConnection conn, IDbTransaction tran)
         {
-            // IDENTITY_INSERT lets the row take the explicit ID 1. The insert runs only when no
-            // domain of Type 0 exists, so an existing local domain is left unchanged.
+            // IDENTITY_INSERT lets the row take an explicit ID. That is the preferred ID, or the
+            // one above the highest ID in use when another domain already has the preferred ID.
+            // The insert runs only when no domain of Type 0 exists, so an existing local domain is
+            // left unchanged.
             string localDomain = @"
+Declare @NewDomainID int
+Set @NewDomainID = @BuiltInDomainID
+if( exists(select NULL From [dbo].[Domains] where [DomainID] = @BuiltInDomainID )) BEGIN
+Select @NewDomainID = MAX([DomainID]) + 1 From [dbo].[Domains]
+END
+
 SET IDENTITY_INSERT [dbo].[Domains] ON
 if( not exists(select NULL From [dbo].[Domains] where [Type] = 0 )) BEGIN
 INSERT [dbo].[Domains] ([DomainID], [Type], [DomainName], [Host], [Port], [UseSSL], [BaseDN], [UserDN], [UserPassword], [Filter], [LDAPVersion], [Active], [Priority]) 
-VALUES (@BuiltInDomainID, 0, @DomainName, NULL, 389, 0, NULL, NULL, NULL, NULL, 3, 1, 0)
+VALUES (@NewDomainID, 0, @DomainName, NULL, 389, 0, NULL, NULL, NULL, NULL, 3, 1, 0)
 END
 SET IDENTITY_INSERT [dbo].[Domains] OFF
 ";
@@ -54,6 +71,25 @@
 
             conn.Execute(localDomain, new {DomainName = domainName, BuiltInDomainID}, tran);
         }
+
+        /// <summary>
+        /// Sets BuiltInDomainID to the ID of the local domain, so that the steps after this one
+        /// work on that domain whatever its ID is.
+        /// </summary>
+        private void FindLocalDomain(IDbConnection conn, IDbTransaction tran)
+        {
+            // If there are several local domains, the one with the preferred ID is taken. If none of
+            // them has that ID, the one with the lowest ID is taken.
+            string findLocalDomain = @"
+Select TOP 1 [DomainID]
+From [dbo].[Domains]
+Where [Type] = 0
+Order By CASE WHEN [DomainID] = @BuiltInDomainID THEN 0 ELSE 1 END, [DomainID]
+";
+            // CreateLocalDomain makes sure that a domain of Type 0 exists, so First finds a row.
+            BuiltInDomainID = conn.Query<int>(findLocalDomain, new { BuiltInDomainID }, tran, true).First();
+        }
+
         private void CreateMasterUser(IDbConnection conn, IDbTransaction tran)
         {
             // The procedure's return value is taken as the new user's ID, and that user then gets
@@ -85,9 +121,9 @@
         {
             if (BuiltInLocalGroupID != 0)
             {
-                // Walks the users of domain 1 one at a time in ascending UserID order. Each user
-                // gets a membership row only if one is missing, and always has its primary group
-                // set to the local group.
+                // Walks the users of the local domain, as found by FindLocalDomain, one at a time in
+                // ascending UserID order. Each user gets a membership row only if one is missing,
+                // and always has its primary group set to the local group.
                 var conditionUsersByCustomer = @"
     DECLARE @CurrentUserID INT SET @CurrentUserID = 0
 	-- Iterate over all users
